The event tests for ModelItemCollection judge everything by one net number, adds minus removes. That number hides mistakes: an add that also raises a stray removed event can still balance out, and the Clear test never listens for added events at all. Please let the tests tell how many events of each kind were raised, and use that to pin down adding, removing and clearing, including clearing an already empty collection. Also cover that handlers which are unsubscribed no longer hear anything. All current checks should stay, so the events can be trusted individually and not just on balance.

The nested TestEventObserver holds a single integer, EventRaiseCount. OnRaiseIncrease adds one to it and OnRaiseDecrease subtracts one, so with the first on OnItemAdded and the second on OnItemRemoved the number is adds minus removes. That is a balance, and a balance forgets how it was reached.

ModelCollectionAddAndRemoveTest shows the consequence. It expects 2 after two adds and 0 after two removes. Suppose the collection wrongly raised the added event twice and the removed event once on every Add. Two adds would give four increments and two decrements, and EventRaiseCount would be 4 minus 2, which is 2. The present assertion would accept that.

The second half of that test has the same weakness. If each Remove raised the removed event twice and the added event once, two removes would move the count by minus four and plus two, from 2 down to 0. The final assertion expects 0 and would be satisfied, although six events fired where two belong.

ModelCollectionClearTest has a different gap. It hooks OnRaiseIncrease to OnItemRemoved only, after both items are already in. If Clear also raised an added event by mistake, nobody would be listening, and the expected 2 would still come out. So the test says how many removals are announced but nothing about whether anything else is.

The cure I prefer is to let each handler keep its own tally. IncreaseCount goes up in OnRaiseIncrease, DecreaseCount goes up in OnRaiseDecrease, and EventRaiseCount becomes the difference between them. The existing assertions on EventRaiseCount therefore keep their meaning: both tallies start at zero, and the difference moves by plus or minus one exactly as the single integer does today.

I name the tallies after the handlers and not after the events, because the observer does not fix which handler goes with which event. The Clear test already puts the increasing handler on the removed event. A property called something like added count would be wrong there, whereas IncreaseCount is right however the handlers are hooked up.

One alternative is a pair of observers per test, one for each event. That needs no new members, but it makes every test juggle two objects and loses the convenient net figure. Another is to record a list of senders and arguments. I would then be tempted to assert what the sender is, and nothing in these tests settles whether that is the collection or the item, so I leave it out.

Several cases want the same hookup, added to increase and removed to decrease, so I give the observer an Observe method that does both subscriptions and a StopObserving method that undoes them. StopObserving works even though it names the handlers afresh, because two delegates made from the same method on the same instance compare equal, and that is what unsubscribing relies on. ModelCollectionAddAndRemoveTest can then use Observe in place of its two subscription lines, with the same pairing.

For adding, I want a case that checks after every single Add, not just at the end. In a loop of three, IncreaseCount must be 1, then 2, then 3, and DecreaseCount must be 0 each time. With the faulty Add from above, the very first pass would see 2 where 1 is expected and fail at once, instead of slipping through on the balance.

For removing, the two items go in before the observer is hooked up, so the tallies describe removals alone. After the first Remove I expect IncreaseCount 0, DecreaseCount 1 and one item left; after the second, DecreaseCount is 2 and IncreaseCount is still 0. I do not add a case for removing an item that was never in the collection, because whether that should raise anything is a question these tests do not answer, and guessing would invent a rule.

In the Clear test I keep the existing subscription and the existing assertions, and put the other handler on OnItemAdded. With a correct Clear the tallies are 2 and 0, and EventRaiseCount is 2 as before. With a Clear that raised one added event besides the two removals, today's result is 2 and a pass; the new result is IncreaseCount 2, DecreaseCount 1 and a net of 1, so the old assertion itself fails too. The comment there speaks of only removals being counted, which stops being accurate, so it has to speak of the events Clear raises.

A second Clear at the end of that test covers the empty collection. Two items give two removed events, so Clear announces removals item by item, and with no items left there is nothing to announce. The tallies should stay at 2 and 0. I infer this from the item-by-item behaviour; the collection's own code should probably agree, but it is worth confirming when the tests are run.

The last case is unsubscribing. The observer hears one Add, stops observing, and then the collection gets another Add and a Remove. The collection must still end with one item, while IncreaseCount stays 1 and DecreaseCount stays 0. Here again the net number would be a poor witness: one extra add and one extra remove heard after unsubscribing would cancel, leaving 1 and hiding the leak, while the separate tallies would read 2 and 1.

Three comments also need to follow. The one at the top of the file says the running count is what gets asserted, the one on the observer field speaks of a single count that moves once a handler has been subscribed, and the observer's own summary describes one shared number. I reword them to mention the separate tallies and to say that the counts move only while a handler is subscribed, since a handler can now be taken off again. Everything here is test code in a private nested class and its tests, so the collection itself behaves as it does now.

@@ -2,8 +2,9 @@
  * Unit tests for ModelItemCollection, covering count, membership, enumeration, indexing and the
  * added and removed events. MSTest creates a new instance of the test class for each test method,
  * so the collection and observer fields start empty and at zero in every test, and no test sees
- * another's items. The event tests hook the nested observer's handlers to OnItemAdded or
- * OnItemRemoved, and the observer's running count is what gets asserted.
+ * another's items. The event tests hook the nested observer's handlers to OnItemAdded,
+ * OnItemRemoved or both, and assert the observer's separate tallies as well as the difference
+ * between them.
  */
 #region
 
@@ -18,7 +19,7 @@
     public class ModelCollectionTest
     {
         /// <summary>
-        /// Shared by the event tests; its count moves only after one of its handlers has been
+        /// Shared by the event tests; its counts move only while one of its handlers is
         /// subscribed to the collection.
         /// </summary>
         private readonly TestEventObserver observer = new TestEventObserver();
@@ -29,29 +30,49 @@
         public TestContext TestContext { get; set; }
 
         /// <summary>
-        /// Counts raised events: one handler adds one and the other subtracts one, so hooking them
-        /// to the add and remove events leaves the count at adds minus removes.
+        /// Counts raised events: each handler keeps its own tally, and EventRaiseCount is the
+        /// difference between them. Hooking the handlers to the add and remove events leaves it at
+        /// adds minus removes, while the tallies tell how many events of each kind were raised.
         /// </summary>
         private class TestEventObserver
         {
             public TestEventObserver()
             {
-                EventRaiseCount = 0;
+                IncreaseCount = 0;
+                DecreaseCount = 0;
+            }
+
+            /// <summary>Tallies adds as increases and removes as decreases.</summary>
+            public void Observe(ModelItemCollection target)
+            {
+                target.OnItemAdded += OnRaiseIncrease;
+                target.OnItemRemoved += OnRaiseDecrease;
+            }
+
+            /// <summary>Undoes Observe; the tallies keep their values.</summary>
+            public void StopObserving(ModelItemCollection target)
+            {
+                target.OnItemAdded -= OnRaiseIncrease;
+                target.OnItemRemoved -= OnRaiseDecrease;
             }
 
             public void OnRaiseIncrease(object sender, System.EventArgs args)
             {
-                EventRaiseCount++;
+                IncreaseCount++;
 
             }
 
             public void OnRaiseDecrease(object sender, System.EventArgs args)
             {
-                EventRaiseCount--;
-
-            }
-
-            public int EventRaiseCount { get; private set; }
+                DecreaseCount++;
+
+            }
+
+            public int IncreaseCount { get; private set; }
+
+            public int DecreaseCount { get; private set; }
+
+            public int EventRaiseCount { get { return IncreaseCount - DecreaseCount; } }
         }
 
         [TestMethod, TestCategory("Project")]
@@ -70,6 +91,19 @@
         }
 
         [TestMethod, TestCategory("Project")]
+        public void ModelCollectionAddItemEventTest()
+        {
+            observer.Observe(collection);
+            // Every add raises exactly one added event and never a removed one.
+            for (int i = 1; i <= 3; i++)
+            {
+                collection.Add(new ModelItem());
+                Assert.AreEqual(i, observer.IncreaseCount);
+                Assert.AreEqual(0, observer.DecreaseCount);
+            }
+        }
+
+        [TestMethod, TestCategory("Project")]
         public void ModelCollectionRemoveItemTest()
         {
             var item = new ModelItem(null);
@@ -77,6 +111,26 @@
             Assert.AreEqual(1, collection.Count);
             collection.Remove(item);
             Assert.AreEqual(0, collection.Count);
+        }
+
+        [TestMethod, TestCategory("Project")]
+        public void ModelCollectionRemoveItemEventTest()
+        {
+            var first = new ModelItem();
+            var second = new ModelItem();
+            collection.Add(first);
+            collection.Add(second);
+            // Observed after the two adds, so the tallies describe the removals alone.
+            observer.Observe(collection);
+
+            collection.Remove(second);
+            Assert.AreEqual(1, collection.Count);
+            Assert.AreEqual(0, observer.IncreaseCount);
+            Assert.AreEqual(1, observer.DecreaseCount);
+
+            collection.Remove(first);
+            Assert.AreEqual(0, observer.IncreaseCount);
+            Assert.AreEqual(2, observer.DecreaseCount);
         }
 
         [TestMethod, TestCategory("Project")]
@@ -117,29 +171,57 @@
         {
             collection.Add(new ModelItem());
             collection.Add(new ModelItem());
-            // Subscribed after the two adds, so only the removals made by Clear are counted, and
+            // Subscribed after the two adds, so only the events raised by Clear are counted, and
             // two items give a count of 2.
             collection.OnItemRemoved += observer.OnRaiseIncrease;
+            // Clear adds nothing, so the handler on the added event must stay silent.
+            collection.OnItemAdded += observer.OnRaiseDecrease;
             collection.Clear();
             Assert.AreEqual(collection.Count, 0);
             Assert.AreEqual(2, observer.EventRaiseCount);
+            Assert.AreEqual(2, observer.IncreaseCount);
+            Assert.AreEqual(0, observer.DecreaseCount);
+
+            // The collection is empty now, so a second Clear has no removal to report.
+            collection.Clear();
+            Assert.AreEqual(2, observer.IncreaseCount);
+            Assert.AreEqual(0, observer.DecreaseCount);
         }
 
         [TestMethod, TestCategory("Project")]
         public void ModelCollectionAddAndRemoveTest()
         {
-            collection.OnItemAdded += observer.OnRaiseIncrease;
             // Adds increment and removes decrement, so the count is 2 after both adds and back to
             // 0 once both items are removed.
-            collection.OnItemRemoved += observer.OnRaiseDecrease;
+            observer.Observe(collection);
             var itemArray = new ModelItem[] { new ModelItem(), new ModelItem() };
             collection.Add(itemArray[0]);
             collection.Add(itemArray[1]);
             Assert.AreEqual(2, observer.EventRaiseCount);
+            Assert.AreEqual(0, observer.DecreaseCount);
 
             collection.Remove(itemArray[0]);
             collection.Remove(itemArray[1]);
             Assert.AreEqual(0, observer.EventRaiseCount);
+            // The 0 must come from two events of each kind, not from extra ones cancelling out.
+            Assert.AreEqual(2, observer.IncreaseCount);
+            Assert.AreEqual(2, observer.DecreaseCount);
+        }
+
+        [TestMethod, TestCategory("Project")]
+        public void ModelCollectionUnsubscribeTest()
+        {
+            var item = new ModelItem();
+            observer.Observe(collection);
+            collection.Add(item);
+            observer.StopObserving(collection);
+
+            // The collection still changes, but neither handler hears of it any more.
+            collection.Add(new ModelItem());
+            collection.Remove(item);
+            Assert.AreEqual(1, collection.Count);
+            Assert.AreEqual(1, observer.IncreaseCount);
+            Assert.AreEqual(0, observer.DecreaseCount);
         }
 
         [TestMethod, TestCategory("Project")]
